The "Time created" filter is barely covered by the tests. They check that it retitles the first column and that a created-filter search finds one file. Nothing checks that the first column then holds the creation time, or that the date span is applied to creation times rather than write times. Nothing checks that subfolders are searched only when asked, or that the reversed-span refusal holds under both filters. A search that quietly used write times for the created filter would pass every test today. The tests should pin these behaviours down.

The filter tests in this file lean almost entirely on "Time modified". TimeFilterTitlesTheFirstColumn switches to the created filter and then to the modified filter, checking only the header each time. SearchUsesTheDateSpan and SearchListsTheModuleFilesWithTheirDetails both call Filter(frm, 1). The first column is compared against a real file time only in the module-details test, and there it is File.GetLastWriteTime.

SearchListsOnlyMZFilesOver32Bytes does search with Filter(frm, 0). It checks the count and columns one to five through Skip(1).Take(5), but it never looks at column zero. So if the created filter filled the grid and judged the span by write time, every test would still pass. A freshly written file has a creation time and a write time on the same day, which hides the difference.

To expose that difference, a test needs a file whose two times fall on different days. The standard library lets me set both directly with File.SetCreationTime and File.SetLastWriteTime. I write the file myself, as the MZ test already does, with new byte[] { 77, 90 }.Concat(new byte[31]).ToArray(). I don't go through the Copy helper, because I don't want to depend on how that helper treats timestamps. A 33-byte MZ file is already shown to be listed under the created filter, so the only open question is which time drives the match.

I could fold these checks into the existing tests. But each one has a single point, and the existing ones are worded around what they check now. Adding separate facts beside the tests they relate to keeps the failure messages specific. Small sharpenings still go into the existing tests where they fit naturally.

The first new test writes the file and moves its write time ten days back. With Filter(frm, 1) and the span Start() leaves in place, which is today through today, the search reports "(0) files". With Filter(frm, 0) the same search reports "(1) files". The header reads "Time created", and column zero equals File.GetCreationTime(strPath).ToString("yyyy-MM-dd HH.mm.ss"). That is the same format the module-details test already uses for the write time.

The second new test does the reverse. It keeps the write time at today and moves the creation time to DateTime.Today.AddDays(-10). Under the created filter, the default span gives 0. Span(frm, 12, 0), twelve days ago through today, gives 1. Span(frm, 9, 0) gives 0 again, because day minus ten lies before the start. I read Span's arguments as days ago for the start and for the end, as the comments in the existing tests describe: Span(frm, 2, 1) is two days ago through yesterday, and Span(frm, 0, 1) is today through yesterday. Finally, switching to Filter(frm, 1) with the span still nine days ago through today finds the file, because it was written today. Under the present code this fact pins the filter/span pairing. Under a hypothetical bug that used write times, the created searches would report 1 for every span, and the assertions expecting 0 would fail.

I place these two facts next to TimeFilterTitlesTheFirstColumn and SearchUsesTheDateSpan, since they extend those subjects.

The third new test covers subfolders under the created filter. The only subfolder check today is the "(3) files" assertion in the module-details test, and that runs with the modified filter against the shared data folder. I make a fresh folder from NewDir and put the single MZ file only in a "sub" folder I create with Directory.CreateDirectory. A plain Search(frm, strDir) then reports 0. Search(frm, strDir, true) reports 1, and the listed path is Path.Combine(strDir, "sub", "mz33.bin"). A new, nearly empty folder keeps the counts exact, and the zero result also shows the top level is not reaching into children unasked.

Then come the small sharpenings. TimeFilterTitlesTheFirstColumn ends on the modified title. I add one more Filter(frm, 0) and expect "Time created" again, so the header follows the filter in both directions rather than only on the first switch. SearchListsOnlyMZFilesOver32Bytes gets an assertion on column zero: the creation time of mz33.bin in the same format. SearchRefusesMissingOrWrongInput proves the reversed-span refusal only under Filter(frm, 0). I switch to Filter(frm, 1) with the same span and expect the same "The 'start' date selected can not be later than the 'end' date selected." text. That shows the date check does not depend on which time the search reads. I leave every existing assertion as it is.

For edge cases, the times I set are midnight values, DateTime.Today.AddDays(-10). That keeps them clear of span boundaries, since the nearest span edges are day minus twelve and day minus nine. Tests that compare against "today" share the existing tests' exposure to running across midnight, and I add nothing worse than that. The expected display strings are built with the same format string the file already trusts, so second truncation cannot drift between the grid and the expectation.

Every call I make already exists in this file in the same form: Start, Filter, Span, Search with two and three arguments, NewDir, Rows, Grid, and Run. I also use File, Path and Directory from System.IO, which is already imported, along with DateTime and Linq. No new import is needed. The shared data folder is not touched, so the tests that count its two top-level files keep their numbers.

@@ -96,6 +96,28 @@
     Assert.Equal("Time created", Grid(frm).Columns[0].HeaderText);
     Filter(frm, 1);
     Assert.Equal("Time modified", Grid(frm).Columns[0].HeaderText);
+    // Switching back restores the created title, so the header follows the filter both ways.
+    Filter(frm, 0);
+    Assert.Equal("Time created", Grid(frm).Columns[0].HeaderText);
+  });
+
+  [Fact]
+  public void SearchByCreationTimeListsTheCreationTime() => Run(() =>
+  {
+    using FrmRESearchMain frm = Start();
+    string strDir = NewDir();
+    string strPath = Path.Combine(strDir, "created.bin");
+    File.WriteAllBytes(strPath, new byte[] { 77, 90 }.Concat(new byte[31]).ToArray());
+    // The file is created today but dated as written ten days ago, so only the created filter
+    // matches it within today's span.
+    File.SetLastWriteTime(strPath, DateTime.Today.AddDays(-10));
+    Filter(frm, 1);
+    Assert.Equal("The search completed with (0) files found matching the search filter.", Search(frm, strDir));
+    Filter(frm, 0);
+    Assert.Equal("The search completed with (1) files found matching the search filter.", Search(frm, strDir));
+    Assert.Equal("Time created", Grid(frm).Columns[0].HeaderText);
+    // The first column carries the creation time, not the write time.
+    Assert.Equal(File.GetCreationTime(strPath).ToString("yyyy-MM-dd HH.mm.ss"), Rows(frm)[0][0]);
   });
 
   [Fact]
@@ -109,6 +131,26 @@
     Assert.Equal("The search completed with (0) files found matching the search filter.", Search(frm, Data()));
     Span(frm, 2, 0);
     Assert.Equal("The search completed with (2) files found matching the search filter.", Search(frm, ClsRESearchMain.strRootFolderForSearch));
+  });
+
+  [Fact]
+  public void SearchByCreationTimeUsesTheDateSpan() => Run(() =>
+  {
+    using FrmRESearchMain frm = Start();
+    string strDir = NewDir();
+    string strPath = Path.Combine(strDir, "old.bin");
+    File.WriteAllBytes(strPath, new byte[] { 77, 90 }.Concat(new byte[31]).ToArray());
+    // Written today but dated as created ten days ago, so the two filters disagree on the span.
+    File.SetCreationTime(strPath, DateTime.Today.AddDays(-10));
+    Filter(frm, 0);
+    Assert.Equal("The search completed with (0) files found matching the search filter.", Search(frm, strDir));
+    Span(frm, 12, 0);
+    Assert.Equal("The search completed with (1) files found matching the search filter.", Search(frm, strDir));
+    Span(frm, 9, 0);
+    Assert.Equal("The search completed with (0) files found matching the search filter.", Search(frm, strDir));
+    // The same span finds the file by its write time.
+    Filter(frm, 1);
+    Assert.Equal("The search completed with (1) files found matching the search filter.", Search(frm, strDir));
   });
 
   [Fact]
@@ -143,6 +185,9 @@
     // From today through yesterday puts the start after the end.
     Span(frm, 0, 1);
     Assert.Equal("The 'start' date selected can not be later than the 'end' date selected.", Search(frm, ClsRESearchMain.strRootFolderForSearch));
+    // The date check does not depend on which file time is filtered.
+    Filter(frm, 1);
+    Assert.Equal("The 'start' date selected can not be later than the 'end' date selected.", Search(frm, ClsRESearchMain.strRootFolderForSearch));
   });
 
   [Fact]
@@ -159,6 +204,23 @@
     Assert.Equal("The search completed with (1) files found matching the search filter.", Search(frm, strDir));
     // Without version information, name, company and version read "-----".
     Assert.Equal(new[] { Path.Combine(strDir, "mz33.bin"), "-----", "-----", "-----", "33" }, Rows(frm)[0].Skip(1).Take(5));
+    // With the created filter the first column carries the creation time.
+    Assert.Equal(File.GetCreationTime(Path.Combine(strDir, "mz33.bin")).ToString("yyyy-MM-dd HH.mm.ss"), Rows(frm)[0][0]);
+  });
+
+  [Fact]
+  public void SearchByCreationTimeLooksInSubfoldersOnlyWhenAsked() => Run(() =>
+  {
+    using FrmRESearchMain frm = Start();
+    string strDir = NewDir();
+    string strSub = Path.Combine(strDir, "sub");
+    Directory.CreateDirectory(strSub);
+    // The only MZ file lies in the subfolder, so the top level alone finds nothing.
+    File.WriteAllBytes(Path.Combine(strSub, "mz33.bin"), new byte[] { 77, 90 }.Concat(new byte[31]).ToArray());
+    Filter(frm, 0);
+    Assert.Equal("The search completed with (0) files found matching the search filter.", Search(frm, strDir));
+    Assert.Equal("The search completed with (1) files found matching the search filter.", Search(frm, strDir, true));
+    Assert.Equal(Path.Combine(strSub, "mz33.bin"), Rows(frm)[0][1]);
   });
 
   [Fact]
